A dialog model only hands BeginUpdate, EndUpdate and CancelUpdate on to its document. A model built without a document, as the dialog factory and wizard do, silently drops every update. Code holding such a model has no way to learn that a batch of changes has finished or was abandoned. Nobody can ask whether an update is in progress either.

The model should track its own updates, with nesting, and tell interested code when the outermost update is ended or cancelled, whether or not there is a document. It should also offer a safe way to run a change as one update that is cancelled if the change fails. Existing document behaviour must stay exactly as it is.

The update methods of the model are three thin forwards: BeginUpdate, EndUpdate and CancelUpdate each check `_document` and, if it is set, call the matching method on the document. The constructor comment says the document is the thing "the model updates are handed on to, null for a model without document". So the only consumer of update brackets is the document. When `_document` is null the brackets vanish without a trace.

That null case is not theoretical. The factory builds `new DLGDialogModel(null)` and then works on it: it creates the root widget, sets the definition flags and wraps widgets. The controllers that change the model call BeginUpdate, EndUpdate and CancelUpdate on it. For a documentless model nothing can observe those brackets. No caller can learn "a consistent set of changes is now complete" or "that set was abandoned". No caller can ask whether it is currently inside an update, for example to avoid refreshing a preview halfway through a change. The model is the natural owner of this knowledge, because it is the one object every caller already brackets its work with.

I want the model to keep its own update depth. BeginUpdate increments it. EndUpdate and CancelUpdate decrement it. When the depth returns to zero, the model raises one of two events: `Updated` when the outermost bracket ends, `UpdateCancelled` when it is cancelled. Two read-only properties expose the state: `IsUpdating` (depth above zero) and `UpdateDepth`. These are properties of the model rather than of the document, so they work the same with or without a document.

The forwarding to the document must not change at all. The document probably has its own nesting or undo semantics that I should not second-guess. So every call still reaches the document exactly as today, unbalanced calls included. The model's bookkeeping runs beside it. An EndUpdate or CancelUpdate arriving at depth zero is still forwarded, but the model ignores it for its own count and raises nothing. That keeps the depth from going negative and avoids a spurious notification, without throwing at a caller that today gets no exception.

I considered letting the document raise the notification instead, since it already sees every bracket. That fails the case that motivates the change: the factory's model has no document. Pushing the counter into the document would also leave two different definitions of "updating" depending on how the model was built. Keeping it in the model gives one definition.

Nesting semantics need a decision. Only the outermost bracket notifies, and the outermost call decides which event fires. If an inner update is cancelled and the outer one ends, listeners get `Updated`, because the surrounding work was committed and they should re-read the model anyway. I don't try to merge inner cancellations into the outer result. The document may treat them differently, and listeners only need to know when it is safe to look at the model again.

Order inside EndUpdate and CancelUpdate matters. I first close one level of the model's own count, then forward to the document, then raise the event if the outermost level was just closed. Closing first means that if the document's own EndUpdate throws, the model's depth is still balanced and `IsUpdating` does not stay stuck at true. Raising last means listeners run after the document has processed the end of the update, so they see the same state the document does. When a handler runs, the depth is already zero, so a handler that starts a new update of its own starts a fresh outermost one, which is what it should get.

Because callers bracket work by hand, a forgotten EndUpdate on an exception path would now leave the model reporting `IsUpdating` forever. To make the right pattern easy, I add `Update`, which runs a change inside one update. It calls BeginUpdate, runs the change, and ends the update when the change returns. If the change throws, it cancels the update and rethrows the original exception, so callers see the same failure as before while the bracket is closed. The change is passed as a small delegate type, `DLGModelChange`, declared beside the class. That avoids depending on a framework delegate the rest of the code does not already use. A null change is rejected with `ArgumentNullException` before any bracket is opened, so a bad argument never leaves an update open.

Dispose gets a small related adjustment. A disposed model should not keep listeners alive through its events, and a model disposed mid-update should not claim to be updating. So Dispose drops both event invocation lists and resets the depth to zero before disposing the resource files controller, as it does now. It raises nothing, because listeners of a model being torn down should not be called back into it. Clear stays as it is: it empties the design model for a reload, which the document may well do inside an update, and it should not touch the update state.

Existing callers get exactly what they get today. Nobody subscribes to the new events yet, so raising them has no effect. The document still sees the same sequence of Begin, End and Cancel calls. No existing member changes its signature or result. The constructor comment is now incomplete, because updates are no longer merely handed on, so I extend it to say the model tracks its updates itself and notifies listeners with or without a document.

A concrete run shows the difference. Take a documentless model (`_document` null) and the sequence BeginUpdate, BeginUpdate, EndUpdate, EndUpdate. Today all four calls do nothing observable. With the new lines, the depth goes 1, 2, 1, 0, `IsUpdating` is true after each of the first three calls and false after the last, and `Updated` fires exactly once, on the final EndUpdate. BeginUpdate then CancelUpdate gives depth 1 then 0 and one `UpdateCancelled`, with no `Updated`.

Now take a stray EndUpdate on a fresh model with a document. Today the call goes to `_document.EndUpdate()`. With the new lines it still goes there, the model's depth stays at 0, and no event fires. For `Update` with a change that throws an `InvalidOperationException`, the sequence is BeginUpdate (depth 1), the change throws, CancelUpdate (depth 0, `UpdateCancelled` raised, document cancelled if present), and the same `InvalidOperationException` reaches the caller.

Tests should pin down several things: one `Updated` per outermost bracket whatever the nesting depth; `UpdateCancelled` only when the outermost call is CancelUpdate; no event and no negative depth for unbalanced ends; `Update` ending on success and cancelling and rethrowing on failure; `ArgumentNullException` for a null change with the depth left at zero; and Dispose leaving `IsUpdating` false with handlers detached, so a later EndUpdate raises nothing. A test with a document should also check that the document receives the identical call sequence it received before.

@@ -7,6 +7,11 @@
 
 namespace com.quavanex.alsavel.codegen.Dialog.Model
 {
+    /// <summary>
+    /// A change of a dialog model, run by DLGDialogModel.Update inside one update.
+    /// </summary>
+    public delegate void DLGModelChange();
+
     /// <summary>
     /// The model of a dialog document: its design (widget tree), file infos, resources and callbacks.
     /// </summary>
@@ -26,6 +31,17 @@
         private DLGResourceFilesController _resourceFilesController = null;
         private DLGCallbackController _callbackController = null;
         private string _definitionClassName = null;
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Raised when the outermost update of the model is ended: the changes made since BeginUpdate are kept.
+        /// </summary>
+        public event EventHandler Updated;
+
+        /// <summary>
+        /// Raised when the outermost update of the model is cancelled.
+        /// </summary>
+        public event EventHandler UpdateCancelled;
 
         #region Descriptive model
 
@@ -66,6 +82,7 @@
 
         /// <summary>
         /// iDocument: the document that the model updates are handed on to, null for a model without document.
+        /// The model also keeps track of its updates itself and notifies its listeners, with or without document.
         /// </summary>
         public DLGDialogModel(DLGDialogDocument iDocument)
         {
@@ -185,26 +202,58 @@
             get { return _callbackController; }
         }
 
+        /// <summary>
+        /// True between the outermost BeginUpdate and its EndUpdate or CancelUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// The number of updates begun and not yet ended or cancelled.
+        /// </summary>
+        public int UpdateDepth
+        {
+            get { return _updateDepth; }
+        }
+
         #endregion
 
         #region Updates
 
+        /// <summary>
+        /// Opens an update; updates nest, only the outermost one notifies the listeners.
+        /// </summary>
         public void BeginUpdate()
         {
+            _updateDepth++;
             if (_document != null)
                 _document.BeginUpdate();
         }
 
+        /// <summary>
+        /// Closes the innermost update and keeps its changes; closing the outermost one raises Updated.
+        /// </summary>
         public void EndUpdate()
         {
+            bool outermost = CloseUpdate();
             if (_document != null)
                 _document.EndUpdate();
-        }
-
+            if (outermost)
+                RaiseEvent(Updated);
+        }
+
+        /// <summary>
+        /// Closes the innermost update and drops its changes; cancelling the outermost one raises UpdateCancelled.
+        /// </summary>
         public void CancelUpdate()
         {
+            bool outermost = CloseUpdate();
             if (_document != null)
                 _document.CancelUpdate();
+            if (outermost)
+                RaiseEvent(UpdateCancelled);
         }
 
         /// <summary>
@@ -218,8 +267,49 @@
 
         public void Dispose()
         {
+            Updated = null;
+            UpdateCancelled = null;
+            _updateDepth = 0;
             if (_resourceFilesController != null)
                 _resourceFilesController.Dispose();
+        }
+
+        /// <summary>
+        /// Runs iChange inside one update: ended when iChange returns, cancelled when it throws.
+        /// </summary>
+        public void Update(DLGModelChange iChange)
+        {
+            if (iChange == null)
+                throw new ArgumentNullException("iChange");
+            BeginUpdate();
+            try
+            {
+                iChange();
+            }
+            catch
+            {
+                CancelUpdate();
+                throw;
+            }
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Leaves one update level; returns true when the outermost update has just been closed.
+        /// An end without a matching BeginUpdate is ignored by the model.
+        /// </summary>
+        private bool CloseUpdate()
+        {
+            if (_updateDepth == 0)
+                return false;
+            _updateDepth--;
+            return _updateDepth == 0;
+        }
+
+        private void RaiseEvent(EventHandler iHandler)
+        {
+            if (iHandler != null)
+                iHandler(this, EventArgs.Empty);
         }
 
         #endregion
